When a group's discovery profile binding is deleted on several connected servers, a failure on one server abandons everything that follows: later servers are never contacted and later pipeline records are dropped. The error also does not say which server or binding it concerns, so the binding is left on some servers with no record of which.

Every requested delete should be attempted. Each failure should be reported as it happens, with the binding and the server identified. A run with any failure must still finish in a terminating error, which now summarises the failures and carries the original exceptions.

ProcessRecord walks the resolved connections in order and calls ProcessSingleServer for each, with nothing around the call. Any exception from obtaining the client, obtaining the configuration or the delete request itself therefore leaves ProcessRecord at once. The comment there admits that the rest of the servers are skipped for that record, but it understates the effect: an exception escaping ProcessRecord is terminating for the cmdlet, so records still waiting in the pipeline are not processed either.

For a delete this is an awkward place to stop. Servers earlier in the list have already lost the binding, the failing one is in an unknown state and the later ones still have it. The exception that surfaces comes straight from the call and nothing here adds the binding identifiers or the connection to it. Someone with several connections has to work out by hand how far the command got before they can repeat it safely.

Take one record and three connections where the second one fails. Under the present lines the first server deletes the binding, the second throws, and the third is never contacted. Under the new lines all three are attempted, the failure is written with "on server 2 of 3" in its text, and the command ends in an error whose message opens with "1 of 3 delete requests for group discovery profile bindings failed."

The difference grows with pipeline input. With two records and two connections, where the first connection always fails, the present lines make exactly one request, which fails, and no binding is deleted anywhere. The new lines make four requests: both bindings go from the second server, two errors are written for the first, and the closing message reports 2 of 4. The deletes are independent of each other as far as this cmdlet is concerned, so I see no reason for one to veto the others.

The catch belongs in ProcessRecord, around the single-server call, because that is where the loop decides whether to move on. I catch Exception broadly rather than only the binding library's own type, since a connection that cannot hand out its client should count as a failure of that server just as much as a rejected request does. ReportFailure runs inside the catch block and outside the try, so whatever WriteError throws is not swallowed by the same handler. That matters for ErrorAction Stop: WriteError then raises its own stop exception, and the command halts on the first failure, which is what a caller choosing Stop is asking for.

I considered only writing non-terminating errors and letting the command finish normally. That is common for cmdlets, but here a script with try/catch around the call currently lands in its catch block on failure, and it would silently start treating a partial delete as a complete one. So EndProcessing throws if anything failed. The opposite choice, gathering failures and reporting them only at the end, is weaker too: if the pipeline is cut short upstream, EndProcessing may never run and the failures would be lost. Writing each one immediately and summarising at the end covers both cases.

The cost is that the type of the final exception changes. Today the original exception surfaces directly; afterwards it is an AggregateException holding the originals in the order they occurred. A script that catches a specific exception type has to look at the inner exceptions instead. Passing the original through when there is just one failure would keep that case alive, but the type would then depend on how many servers happened to fail, which is harder to script against than one consistent shape. I accept the change and describe the behaviour in the class summary.

Identifying the server needs some care. In the code I am working on, the connection interface is used only for its client and configuration, and I do not want to assume it offers a display name. The position in the list is always available, so the text uses that, counted from one. The connection itself goes into the error record as the target object, which is more useful than a name: a script can take it from the record and pass it back through the Server parameter to retry only where the delete failed. The original exception stays as the record's exception, and the readable sentence goes into its error details.

The counter is raised before each attempt, so the total covers failures as well as successes. The counter and the failure list live on the instance because they span records. When nothing fails, the list stays empty, EndProcessing does nothing and no output appears, so a fully successful run behaves as it does now, with the same requests in the same order.

A test should use three fake connections with the middle one throwing, and check that the third is still asked for its client, that exactly one error is written with the middle connection as its target, and that the command ends in an AggregateException with one inner exception. A second case with two records should pin down that the later record is processed after a failure in the first. An all-success case should show no errors, and a case with ErrorAction Stop should show that nothing after the first failure is contacted.

@@ -12,6 +12,8 @@
     /// Invoke Cmdlet to run 'delete-group-discovery-profile-binding'
     /// Description: Delete Discovery Profile Binding
     /// APIs: PolicyDiscoveryProfileBinding / delete-group-discovery-profile-binding
+    /// A failed delete is written as an error and the remaining deletes still run. The cmdlet
+    /// then ends in a terminating error that sums up the failures.
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokeDeleteGroupDiscoveryProfileBinding : PSCmdlet
@@ -36,6 +38,7 @@
 
         ///<summary>
         /// EvteTo.VimAutomation.VdmsConnection[] (optional array of nsx server connection objects, if not specified the default servers will be used)
+        /// To retry a failed delete, pass the TargetObject of its error record here.
         ///</summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -45,6 +48,16 @@
         /// connections.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of deletes attempted so far, over all records and servers.
+        /// </summary>
+        private int _attemptCount;
+
+        /// <summary>
+        /// Exceptions of the deletes that failed, in the order they occurred.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
         /// <summary>
         /// BeginProcessing method
@@ -75,11 +88,34 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each record deletes the binding on every server in order. An exception from one
-            // server skips the rest for that record.
-            foreach (IServerConnection s in _resolvedServers)
+            // Each record deletes the binding on every server in order. A failure on one server is
+            // reported at once and does not hold back the other servers or later records.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                _attemptCount++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(i, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// EndProcessing method
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Any failure still ends the run in a terminating error, so a caller that relies on
+            // try/catch does not take a partial delete for a complete one.
+            if(_failures.Any())
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} delete requests for group discovery profile bindings failed.", _failures.Count, _attemptCount),
+                    _failures);
             }
         }
 
@@ -90,5 +126,16 @@
             apiInstance.DeleteGroupDiscoveryProfileBinding(DomainId, GroupId, DiscoveryProfileBindingMapId);
         }
 
+        private void ReportFailure(int serverIndex, Exception exception)
+        {
+            _failures.Add(exception);
+            // The connection is the target object, so a caller can pass it back through Server.
+            var error = new ErrorRecord(exception, "DeleteGroupDiscoveryProfileBindingFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not delete discovery profile binding '{0}' of group '{1}' in domain '{2}' on server {3} of {4}: {5}",
+                DiscoveryProfileBindingMapId, GroupId, DomainId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(error);
+        }
+
     }
 }
